In the reveal link rows of the files explorer, a deep directory or a long name makes the row as wide as its text, so the end probably runs out of sight. The directory is meant to end in an ellipsis, but it never does. Hovering does not help either, because the tooltip only shows the general reveal hint.

Long text should shorten to the width the row has, with the directory giving way before the name. Hovering should show the item's full relative path above the existing hint. Order, gaps and click behaviour stay as they are.

The row puts its icon, name, badge and directory into a horizontal `StackPanel` with a spacing of 8. The directory text carries `TextTrimming.CharacterEllipsis`, so the intent is clear: a long directory should be cut with an ellipsis. That setting has no effect where it stands. A horizontal `StackPanel` measures every child with unlimited width, so the text block always believes it has room for its whole text and never trims.

An example with round numbers shows it. Say the panel may take 300 units, the icon needs 12, the name 100, the badge 30 and the directory 400. Today the panel asks for 12 + 8 + 100 + 8 + 30 + 8 + 400, which is 566, and whatever encloses the row probably clips the surplus. The user sees a path cut off mid-character with no sign that more follows.

The tooltip is the natural place to recover the missing text, but it is bound to the `Files_RevealHint` resource alone and says the same thing for every row. The item's `RelativePath` is already bound as the command parameter, so the information is at hand and simply never shown. Once trimming really works this matters more, because then the row hides part of the text on purpose.

For the layout I want a panel that gives each child only the width still left. A `DockPanel` does this: children docked to the left take their share in order, and the last child fills the rest. The order icon, name, badge, directory is already the right priority, since the directory gets what remains and shrinks first. With the numbers above, the first three and the three gaps use 166 units, so the directory is measured with 134 and ends in an ellipsis.

A `Grid` with a star column would also work for the directory, but its automatic columns measure the name without a limit, so a very long name would still push everything out. A fixed `MaxWidth` on the directory is the other cheap option; it would trim too early in a wide pane and too late in a narrow one. The `DockPanel` needs no invented number.

The 8-unit distance has to move, because I don't want to depend on a spacing property that only newer versions of the panel may have. A left margin of 8 on the name, badge and directory gives the same distances. It also behaves well when `HasDirectory` is false: an invisible control takes no space, margin included. In the example, such a row is 158 units wide under both the present and the new layout.

The name deserves the same ellipsis, because it now has a limited slot as well. If a name needs 400 units in the 300-unit panel, it gets 280 after the icon and its gap, and trims there. Nothing is then left for the badge and the directory, so they are squeezed out. I accept that: it takes a name longer than the entire row, and the tooltip still gives the whole path.

The tooltip becomes a small vertical panel with two text blocks, the path first and the hint below it. The path is slightly heavier so the two lines are easy to tell apart, while the hint gets no styling of its own. Both wrap, since a deep path on one line could outgrow the tooltip just as it outgrows the row. I show the path always and not only when something is trimmed; detecting trimming would need size tracking on every row, and a tooltip whose content depends on the window width is harder to understand.

The tooltip content can use a plain binding on `RelativePath`, because tooltip content inherits the data context of the control it belongs to. The hint keeps its dynamic resource, so it still follows a resource change at runtime. It now goes into a text property instead of an object property, which is fine as long as `Files_RevealHint` is a string; by its name it probably is, but that is worth a look. I build the panel in its own static method, which returns a new tree each time, because one control cannot serve as the tooltip of many rows.

The caller uses `BuildRevealLinkRow()` without arguments in an item template shared by the `DependsOn` and `NeededBy` lists, so the signature stays and both lists gain the behaviour together. The trimming still relies on those lists handing the row a finite width. If one of them sits in a horizontally scrolling area, the row would measure as wide as it does today, and only the tooltip would improve. That has to be checked in the running view, as does whether any style for the `linkrow` class reaches for a `StackPanel` inside the button.

A headless UI test can pin this down. In a host 300 units wide, a row with a long directory should not ask for more than 300, and the directory should still start 8 units after the badge. With a false `HasDirectory` the row should end at the badge. Opening the tooltip should show the item's `RelativePath` first and the hint second, and two rows should show two different paths. The header comment also needs adjusting, since it describes the whole tooltip as a dynamic resource and that will hold only for the hint.

@@ -2,8 +2,9 @@
  * Builds, in code, a clickable row that shows an item's icon, name, extension badge and directory,
  * and sends the item's RelativePath to a reveal command. Plain bindings resolve against the row's
  * own data context, while the command comes from the data context of the nearest enclosing
- * UserControl. Brushes and the tooltip use dynamic resources, so they follow resource changes at
- * runtime.
+ * UserControl. Brushes and the tooltip's hint use dynamic resources, so they follow resource
+ * changes at runtime. Long names and directories are shortened to the width of the row; the
+ * tooltip shows the full relative path above the hint.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,15 +36,17 @@
             }
         });
         button.Bind(Button.CommandParameterProperty, new Binding("RelativePath"));
-        button.Bind(ToolTip.TipProperty, new DynamicResourceExtension("Files_RevealHint"));
+        // The row may shorten its texts, so the tooltip is where the whole path can be read.
+        ToolTip.SetTip(button, BuildRevealLinkRowTip());
 
-        var stackPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8d
-        };
+        // A DockPanel offers each child only the width that is left, while a horizontal StackPanel
+        // offers unlimited width and so keeps text from ever being trimmed.
+        var rowPanel = new DockPanel();
+        // The gap is a margin of the child, so it disappears together with a hidden child.
+        var gap = new Thickness(8d, 0d, 0d, 0d);
         // Children are laid out left to right as icon, name, badge and directory, 8 units apart.
-        button.Content = stackPanel;
+        // The directory is last and fills the remaining width, so it is the first to be shortened.
+        button.Content = rowPanel;
 
         var icon = new Icon
         {
@@ -52,25 +55,31 @@
         };
         icon.Bind(Icon.ValueProperty, new Binding("Icon"));
         icon.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, new Binding("IconBrush"));
-        stackPanel.Children.Add(icon);
+        DockPanel.SetDock(icon, Dock.Left);
+        rowPanel.Children.Add(icon);
 
         var nameText = new TextBlock
         {
             FontSize = 12.5,
+            Margin = gap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
-        stackPanel.Children.Add(nameText);
+        DockPanel.SetDock(nameText, Dock.Left);
+        rowPanel.Children.Add(nameText);
 
         var badge = new Border
         {
             CornerRadius = new CornerRadius(4d, 4d, 4d, 4d),
+            Margin = gap,
             Padding = new Thickness(5d, 1d, 5d, 1d),
             VerticalAlignment = VerticalAlignment.Center
         };
         badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentSoftBrush"));
-        stackPanel.Children.Add(badge);
+        DockPanel.SetDock(badge, Dock.Left);
+        rowPanel.Children.Add(badge);
 
         var badgeText = new TextBlock
         {
@@ -84,6 +93,7 @@
         var directoryText = new TextBlock
         {
             FontSize = 10.5,
+            Margin = gap,
             VerticalAlignment = VerticalAlignment.Center
         };
         directoryText.Bind(TextBlock.TextProperty, new Binding("Directory"));
@@ -91,8 +101,38 @@
         // When HasDirectory is false, the directory text is hidden and drops out of layout.
         directoryText.Bind(Visual.IsVisibleProperty, new Binding("HasDirectory"));
         directoryText.TextTrimming = TextTrimming.CharacterEllipsis;
-        stackPanel.Children.Add(directoryText);
+        rowPanel.Children.Add(directoryText);
 
         return button;
     }
+
+    /// <summary>
+    /// Builds the tooltip of one row: the item's full relative path with the reveal hint below it.
+    /// Each row needs its own instance, because a control can only have one parent.
+    /// </summary>
+    private static Control BuildRevealLinkRowTip()
+    {
+        var tipPanel = new StackPanel
+        {
+            Spacing = 4d
+        };
+
+        // The tooltip inherits the row's DataContext, so the path binds to the item directly.
+        var pathText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        pathText.Bind(TextBlock.TextProperty, new Binding("RelativePath"));
+        tipPanel.Children.Add(pathText);
+
+        var hintText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        hintText.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Files_RevealHint"));
+        tipPanel.Children.Add(hintText);
+
+        return tipPanel;
+    }
 }
